The header of the XML reader tests says they check how each reader fails, with null for an absent attribute or an empty element. In practice only some readers are held to that. Nothing fails today if, say, the plain bool attribute reader starts returning false for an attribute that is not there, and callers could no longer tell "not given" from a real value. Every reader these tests use, whether it takes an attribute, element text or a node path, should be checked for null when there is nothing to read, including near misses. All existing checks must stay.

The header comment makes a promise about the whole class: it covers the converted value and how each reader fails, and it names null for an absent attribute or empty element as one of the two ways. That promise is the contract a caller depends on when a value is optional. The assertions only partly keep it, because the null result is pinned for a few readers and left open for the others.

The bool test shows the gap in its smallest form. It asserts that AttributeBoolInt("missing") is null and then goes on to the difference between the two bool readers on -1. It never asks what AttributeBool does with an absent attribute. For the row with TRUE, both readers are expected to give true on v, but if AttributeBool("missing") returned false, the present lines would still pass. With the new assertion the expected result is null, and a returned false fails at once. That is the mistake I most want caught, since false is a believable answer and nobody notices it downstream.

The cause is how the checks grew: each test follows a family of conversions, and the null case rides along on whichever reader is at hand. I could keep going that way and add one more null line beside each conversion. That would work, but it leaves no place where one can see that a family is complete, and a reader added later could be forgotten just as easily. I prefer one theory per family that names every reader of that family used in this class and feeds them all the same empty-handed input.

There are three families because there are three ways for a value to be absent. An attribute reader looks for a name on an element, a Value reader looks at the element's own text, and an ElementText reader follows a path from a node. Forcing them into a single table of delegates would need object-typed wrappers and would make a failure harder to read. Plain Assert.Null calls match the way the class is already written, and a failing line names its reader directly.

For attributes I use three elements, none of which has an attribute called v. The bare element is the obvious one. The element with V='1' pins that names match by exact case, which matters because the attribute enum readers ignore case in values, and someone could carry that over to names by mistake. The element with a child v holding 1 pins that a reader does not fall back to child elements. In each of the last two a sloppy lookup would find a 1 and AttributeInt would give 1; the new lines expect null.

The same theory covers the readers whose results are not simple numbers. AttributeByteArray is worth stating explicitly, because an empty array is a tempting substitute for null and would blur absent with present but empty. AttributeDateTimeOffset gets the same AdjustToUniversal style that the class already uses with it, so I call it only in a form that is known to compile. AttributeEnum is asked for both Color and Bits, since the plain and the [Flags] type may well take different routes once a value is present, and absence should come out the same for both.

The enum readers also take allowUndefined, and that deserves its own small check next to the parsing cases. The flag decides whether an unknown number such as 7 is accepted; it should have no say when there is nothing to parse. A careless implementation might hand back (Color)0 when undefined values are allowed. The theory there already runs with both settings of the flag, so asserting null for a missing attribute and for an element without text covers false and true without any new rows.

For element text I use a bare element and one that carries v='1' but no text. The second makes sure a Value reader does not mistake an attribute for content: ValueInt on it has to be null and not 1. ValueDecimal keeps the null argument it is already called with. I leave whitespace-only text and a separate start and end tag out of this. The header speaks of an empty element, and how the readers treat those forms still has to be checked before a test fixes it.

For node paths, a single unmatched name is not enough, because the class also reads nested text. I use a path whose last step fails, a/missing, one whose first step fails, missing/b, and a bare b. The last is the interesting one: the document has a b holding 7, but only below a. Read from the root, ElementTextInt("b") should give null, whereas a search through all descendants would give 7. The plain missing case stays in the list so that all five readers face it together.

These assertions rest on the contract the header states, and I expect the readers to meet it already. If one of them does not, the failure is a finding about that reader and should be settled there, not by relaxing the test. Nothing in the library itself needs to change for this work, and no new import is needed, because the types involved are all in use in this class.

I leave the existing null assertions where they are, even where a new theory repeats one. The one in the bool test, for example, stands beside a filled v attribute, so it shows that a present attribute does not leak into a request for another name. That is a slightly different situation from an element that lacks the attribute altogether, and the cost of keeping it is one line.

The header comment has to follow. Its list of null cases should include a path without a match, and it should say that each family now goes through shared inputs that hold no value. That also tells the next maintainer where a new reader belongs: in the matching theory, beside its conversion check. The remark about the two enums remains true and stays.

@@ -2,8 +2,10 @@
  * Exercises the XML reading extensions on XElement and XmlNode, and the helpers that pack a
  * DateTime into a digit number and read it back. Each test builds a small element or document
  * inline and calls one family of readers. It checks the converted value and how each reader fails:
- * null for an absent attribute or empty element, or a specific exception type for text that cannot
- * be converted. The two enums give the enum readers a plain type and a [Flags] type to compare.
+ * null for an absent attribute, an empty element or a path without a match, or a specific exception
+ * type for text that cannot be converted. One theory per family sends all its readers used here
+ * through the same inputs that hold no value; a new reader belongs in that list too. The two enums
+ * give the enum readers a plain type and a [Flags] type to compare.
  */
 using System.Globalization;
 using System.Xml;
@@ -70,6 +72,8 @@
 
         Assert.Equal(expected, element.AttributeBoolInt("v"));
         Assert.Null(element.AttributeBoolInt("missing"));
+        // An absent attribute must not read as false.
+        Assert.Null(element.AttributeBool("missing"));
         // The readers differ on -1: AttributeBoolInt maps it to null, like an absent attribute,
         // while AttributeBool throws FormatException.
         if (text != "-1")
@@ -95,6 +99,10 @@
         // passes only with allowUndefined.
         Assert.Equal(expected, element.AttributeEnum<Color>("v", allowUndefined));
         Assert.Equal(expected, new XElement("e", text).ValueEnum<Color>(allowUndefined));
+        // allowUndefined only concerns unknown numbers. With nothing to read, both settings give
+        // null.
+        Assert.Null(element.AttributeEnum<Color>("missing", allowUndefined));
+        Assert.Null(new XElement("e").ValueEnum<Color>(allowUndefined));
     }
 
     [Fact]
@@ -133,6 +141,31 @@
         Assert.Throws<FormatException>(() => element.AttributeInt("d"));
     }
 
+    /// <summary>
+    /// No element here has an attribute named v: the first is bare, the second differs in case and
+    /// the third has a child element of that name.
+    /// </summary>
+    [Theory]
+    [InlineData("<e />")]
+    [InlineData("<e V='1' />")]
+    [InlineData("<e><v>1</v></e>")]
+    public void AttributeReaders_GiveNullWhenAbsent(string xml)
+    {
+        var element = XElement.Parse(xml);
+
+        Assert.Null(element.AttributeBool("v"));
+        Assert.Null(element.AttributeBoolInt("v"));
+        Assert.Null(element.AttributeInt("v"));
+        Assert.Null(element.AttributeByte("v"));
+        Assert.Null(element.AttributeDecimal("v"));
+        Assert.Null(element.AttributeByteArray("v"));
+        Assert.Null(element.AttributeDateTimeLong("v"));
+        Assert.Null(element.AttributeDateTimeOffset("v", style: DateTimeStyles.AdjustToUniversal));
+        Assert.Null(element.AttributeGuid("v"));
+        Assert.Null(element.AttributeEnum<Color>("v"));
+        Assert.Null(element.AttributeEnum<Bits>("v"));
+    }
+
     [Fact]
     public void Values_ConvertElementText()
     {
@@ -143,6 +176,24 @@
         // An element without text gives null from both readers.
         Assert.Null(new XElement("e").ValueInt());
         Assert.Null(new XElement("e").ValueDateTime());
+    }
+
+    /// <summary>
+    /// The second element carries a 1 in an attribute, which must not be taken for its text.
+    /// </summary>
+    [Theory]
+    [InlineData("<e />")]
+    [InlineData("<e v='1' />")]
+    public void ValueReaders_GiveNullWhenEmpty(string xml)
+    {
+        var element = XElement.Parse(xml);
+
+        Assert.Null(element.ValueInt());
+        Assert.Null(element.ValueBool());
+        Assert.Null(element.ValueDecimal(null));
+        Assert.Null(element.ValueDateTime());
+        Assert.Null(element.ValueDateTimeLong());
+        Assert.Null(element.ValueEnum<Color>(false));
     }
 
     [Fact]
@@ -168,4 +219,26 @@
         // attribute enum readers.
         Assert.Throws<InvalidOperationException>(() => root.ElementTextEnum<Color>("bad"));
     }
+
+    /// <summary>
+    /// The paths fail at the only, the last or the first step. The plain 'b' exists only below 'a',
+    /// so reading it from the root finds nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("a/missing")]
+    [InlineData("missing/b")]
+    [InlineData("b")]
+    public void XmlNodeReaders_GiveNullForPathWithoutMatch(string path)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml("<r><a><b>7</b></a></r>");
+        var root = doc.DocumentElement;
+
+        Assert.Null(root.ElementTextInt(path));
+        Assert.Null(root.ElementTextBool(path));
+        Assert.Null(root.ElementTextDecimal(path));
+        Assert.Null(root.ElementTextDateTimeISO8601(path));
+        Assert.Null(root.ElementTextEnum<Color>(path));
+    }
 }
